Saves and removes of one status update localization can overlap. A setter triggers a save that nothing waits for, so a second change, the first insert or a delete can reach the database while an earlier write is still running. An older message may then end up stored, or an update may arrive before its row exists.

Writes on one instance should happen one at a time, in the order requested, and the last one should leave the stored record matching the object. Awaiting a save or remove may therefore take longer, and a write that had to wait should store the values current when it starts. A failed write must not block later ones.

The class promises to keep the stored copy in step with the object. Setters go through NotifyIf, and the PropertyChanged handler saves with isNew false. A setter has no way to hand a task back, so whoever assigns Message cannot wait for that save. SaveToDatabase and RemoveFromDatabase each call straight into the current database and await only their own operation. Nothing links one write to the write before it, and that missing link is the cause of the problem.

Take a record whose Message is "A", set to "B" and then at once to "C". Under the present lines the first save builds a model with "B" and starts, and the second builds one with "C" and starts without regard to the first. If the "B" write finishes last, the row holds "B" while the object says "C". With the new lines the first save starts immediately with "B", the second waits for it, and then builds its model and sends "C". The last write to run carries the latest state.

The insert is the other case worth tracing. The parent history entry awaits SaveToDatabase(true), but another piece of code can set Message from "Queued" to "Delivered" during that await. Today the update with isNew false may run before the row exists, where it probably changes nothing, and the insert then stores "Queued". With the new lines the insert goes first with "Queued" and the update follows with "Delivered". A delete benefits likewise: a save requested before RemoveFromDatabase is finished by the time the remove starts.

I keep the ordering per instance, with a task field that stands for the newest requested write. Each write swaps its own completion into that field under a short lock, awaits the one it displaced, and then runs. A SemaphoreSlim would also prevent overlap, but it does not promise to release waiters in arrival order, and arrival order is the point here. The lock covers only the swap, so no database work happens while it is held.

The model has to be built when the write's turn comes, not when it is requested. If it were built at request time, two threads could build in one order and queue in the other, and the stale model would go last. Building it late means that every change is followed by a write that reads fields at least as new as that change. The summary on GenerateStatusUpdateLocalizationDatabaseModel speaks of the moment of the call, so that wording has to change too. The database itself is still picked at the time of the request, so a waiting write goes to the same target as it would today.

Failures need care. The completion is set in a finally block and only ever succeeds, so a failing save throws to its own caller as before, and the next write still gets its turn. Had I chained the write tasks themselves, one failure would resurface in every later write unless each swallowed it. Continuations run asynchronously so that finishing one write does not run the next one inside its finally block.

For callers the signatures stay the same. With no earlier write pending, awaiting the completed task continues synchronously, so the database call starts right away as it does now. With one pending, the await also covers the earlier writes, which gives code a way to know that setter-triggered saves are done. It still has to be checked that the database never waits on a second write to the same instance from inside the first, since that would now stall.

Tests should use a database double whose SaveAsync can be held open. They should pin down that a second save does not start until the first completes, that it then carries the newest Message, that a remove waits for an earlier save, and that a save after a failed one still runs while the failure reaches only its own awaiter.

@@ -2,7 +2,8 @@
  * Holds one culture's localized message for a status update history entry and keeps the stored
  * copy in step with it. Each setter goes through NotifyIf, and the PropertyChanged handler
  * attached in the constructor saves the record with isNew false. Callers use SaveToDatabase(true)
- * for the first insert and RemoveFromDatabase to delete.
+ * for the first insert and RemoveFromDatabase to delete. Saves and removes of one instance run
+ * one at a time, in the order they were requested, whether a setter or a caller asked for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,12 @@
 {
     public class HistoryStatusUpdateLocalization : Localization, IDatabaseObject
     {
+        // Guards _lastWrite only; it is never held while the database works.
+        private readonly object _writeLock = new object();
+
+        // Completes when the newest requested save or remove has finished, whether or not it failed.
+        private Task _lastWrite = Task.CompletedTask;
+
         private Guid _statusUpdateHistoryId;
         public Guid StatusUpdateHistoryId
         {
@@ -43,17 +50,45 @@
 
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateStatusUpdateLocalizationDatabaseModel(), isNew);
+            var database = DatabaseFactory.CurrentDatabase();
+            await WriteInTurn(async () => await database.SaveAsync(GenerateStatusUpdateLocalizationDatabaseModel(), isNew));
         }
 
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateStatusUpdateLocalizationDatabaseModel());
+            var database = DatabaseFactory.CurrentDatabase();
+            await WriteInTurn(async () => await database.RemoveAsync(GenerateStatusUpdateLocalizationDatabaseModel()));
+        }
+
+        /// <summary>
+        /// Runs one write after every write requested earlier on this instance has finished. A write
+        /// that fails reports to its own caller only and does not hold up the ones behind it.
+        /// </summary>
+        private async Task WriteInTurn(Func<Task> write)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWrite;
+            lock (_writeLock)
+            {
+                previousWrite = _lastWrite;
+                _lastWrite = turn.Task;
+            }
+
+            await previousWrite;
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
         /// Builds a new model on each call from the current field values, including Id and Culture
-        /// from the base class, so save and remove each send the state at the moment of the call.
+        /// from the base class. A write calls this when its turn comes, so one that had to wait sends
+        /// the state at that moment, not the state at the time it was requested.
         /// </summary>
         private StatusUpdateHistoryLocalizationDatabaseModel GenerateStatusUpdateLocalizationDatabaseModel()
         {
